Holding the acceleration button gives full boost for as long as the finger stays down, so there is no cost to holding it through a whole run. Designers want an optional limit: holding should drain an energy pool, releasing should let it refill, and once the pool is empty the plane should drop back to normal speed and flying effects until the player lets go and presses again. A press on nearly empty energy should do nothing. The UI needs a 0–1 energy value to draw a meter. With the option off, behaviour must stay exactly as it is now.

Today the button handler only records `isPressing` and swaps the effects. Every frame, `Update` reads that flag in the Gaming and SpecialEvent branch. If it is true, `TargetSpeed` becomes `MaxSpeed + step` and the camera moves to `AccelerationDistance`. If it is false, the target is `NormalSpeed`, and in Gaming only the camera goes back to `NomalGameDistance`. Nothing in that path limits how long the boost lasts. The only cap is `SpeedStepMax` on the distance bonus, and that caps the size of the boost, not its length. A player who holds the button all run gets the maximum speed all run.

This needs a second idea beside "the button is held": "acceleration is being granted". Once energy can run out, the two differ. The finger can still be on the button while the plane has dropped back to normal. I am adding a private `isAccelerating` next to `isPressing`. `Update` will read it for the target speed and the camera distance. `isPressing` stays the raw button state the handler records. With the limit off, both flags are set together on every press and release, so reading `isAccelerating` gives exactly what reading `isPressing` does now.

The option is a public `LimitAcceleration` bool, false by default, so existing scenes and the test scene setup that adds the component keep the current behaviour. Next to it go `MaxAccelerationEnergy`, `EnergyDrainPerSecond`, `EnergyRechargePerSecond`, `MinEnergyToAccelerate`, and a public `AccelerationEnergy` the inspector can show. For the meter there is a read-only `AccelerationEnergyRatio`. It divides by the maximum and returns 0 when the maximum is not positive, so a misconfigured component cannot divide by zero. The existing tuning fields are public floats with plain defaults, and the new ones follow that style.

I considered a simpler approach. Scale the target speed down as the energy drops, and keep `isPressing` as the only flag. That would leave the acceleration effects and the camera shake running while the plane is no longer boosting, because effects are only switched inside the button handler. The effects have to follow the granted state. So the effect switching comes out of the handler into its own method that takes a bool, `PlayAccelerationEffects`. The handler calls it, and so does `Update` at the moment the energy hits zero. The method keeps the existing null check on `GamingManager.EffectManager` and the same stop/play/shake calls in the same order.

The energy bookkeeping sits inside the Gaming/SpecialEvent branch, after `maxSpeed` is computed and before the target is chosen. When the limit is on and the plane is accelerating, it subtracts `EnergyDrainPerSecond * Time.deltaTime` and clamps at 0. If the result is 0, it clears `isAccelerating` and switches the effects back. Because this happens before `if(isAccelerating)`, the same frame already targets `normalSpeed`. The setter then re-targets the tween, and since the new target is below `CurrentSpeed` it uses `DeAccelerationDuration`. When not accelerating, the energy rises by `EnergyRechargePerSecond * Time.deltaTime`, clamped at `MaxAccelerationEnergy`. Keeping this inside the branch means nothing drains or refills during head start or any other state, which matches where the boost itself applies.

Pressing the button now has to decide whether to grant anything. If the limit is on and `AccelerationEnergy` is below `MinEnergyToAccelerate`, the handler records `isPressing` and returns without changing `isAccelerating` or the effects. Without that threshold, a player could tap at 0.01 energy and get a frame of boost with a full effect swap each time. For a release, if the limit is on and `isAccelerating` is already false, the effects were either never switched on (the press was refused) or already switched back (the energy ran out). Calling stop/play again would restart the flying effect for nothing, so the handler returns early in that case too.

That early return is guarded by `LimitAcceleration` on purpose. With the limit off, every release still runs the stop-acceleration/play-flying/stop-shaking sequence, as it does now. That includes an unpaired release, which the current code also handles that way.

After the energy runs out, I chose to require a fresh press. The alternative is to resume automatically once the energy refills past the threshold while the button is still held. But then boost and effects would flicker on and off under a steady finger whenever the recharge and drain rates let the pool hover near the threshold. Requiring a new press also makes the empty state readable to the player. It falls out of the design naturally: only the handler ever sets `isAccelerating` to true.

`Start` already resets `CurrentSpeed` and `_TargetSpeed`, and `Restart` (hooked to both "Restart" and "Revive") simply calls `Start`. So refilling the pool in `Start` gives a full pool at the start of a run and after a revive with no new listener. I am not resetting `isAccelerating` there. If the player was exhausted and still holding through a revive, they have to press again, which matches the rule above. `isPressing` is not reset there today either.

Here is a worked example with the defaults I am choosing: max energy 3, drain 1 per second, recharge 0.5 per second, threshold 0.5. At z = 250 the bonus is floor(2.5) × 0.5 = 1.0, so the held target is 8. Under the present lines, holding for ten seconds keeps the target at 8 the whole time. Under the new lines with the limit on, the target is 8 for about three seconds. Then the energy reaches 0 and the target drops to 4 while the button is still down. The acceleration effects stop, the flying effects return and the shake stops.

If the player then releases and presses again half a second later, the pool has about 0.25 energy, which is below 0.5, so the press is ignored and the target stays 4. At about one second after release the pool has 0.5. A press then is granted, and since 0.5 is not below 0.5 it is accepted, giving roughly half a second of boost. With the limit off, the same ten-second hold gives 8 throughout, exactly as today.

The edge cases follow from those numbers. If `MaxAccelerationEnergy` is set below `MinEnergyToAccelerate`, acceleration can never start with the limit on. That is a configuration choice, and the meter would show it. A drain of 0 makes the limit harmless, because the pool never empties. The ratio property stays in 0–1 because `AccelerationEnergy` is clamped on both ends in `Update` and set to the maximum in `Start`. During SpecialEvent, exhaustion sets the target back to normal but leaves the camera distance alone. That is the same rule the not-pressing path already follows there.

The header comment at the top describes press behaviour and the effect swap, so it needs a sentence about the optional limit, and the effect description must say that an empty pool swaps the effects back. The worked example about z = 250 inside `Update` stays true as written.

A test should pin down four things. With `LimitAcceleration` false, a press sets the target to `MaxSpeed + step` and a release sets it back, as now. With it true, holding past `MaxAccelerationEnergy / EnergyDrainPerSecond` seconds returns the target to `NormalSpeed` while the button is still down. A press with energy under the threshold leaves the target at normal. And after `Restart` the ratio reads 1.

@@ -1,10 +1,14 @@
 /*
  * Drives forward speed from a hold-to-accelerate button. During normal or special-event play,
  * holding the button targets MaxSpeed plus a distance bonus; releasing it targets NormalSpeed.
+ * With LimitAcceleration on, accelerating drains AccelerationEnergy and not accelerating refills
+ * it; an empty pool ends the boost until the button is pressed again, and a press with less than
+ * MinEnergyToAccelerate is ignored. AccelerationEnergyRatio gives the pool as 0..1 for a meter.
  * During head start the game manager's head-start speed is targeted. Setting TargetSpeed starts or
  * re-targets one HOTween tween on CurrentSpeed, and Update copies CurrentSpeed into
- * PlaneController.SpeedStraight. Pressing also swaps the flying and acceleration plane effects,
- * toggles camera shake, and moves the camera to its acceleration distance.
+ * PlaneController.SpeedStraight. Starting to accelerate also swaps the flying and acceleration
+ * plane effects, toggles camera shake, and moves the camera to its acceleration distance; releasing
+ * the button or running out of energy swaps them back.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,6 +28,25 @@
 	public float SpeedStep = .5f;
 	public float SpeedStepDistance = 100;
 	public float SpeedStepMax = 2.5f;
+	
+	// When false, acceleration is unlimited and the energy values below are ignored.
+	public bool LimitAcceleration = false;
+	public float MaxAccelerationEnergy = 3;
+	public float EnergyDrainPerSecond = 1;
+	public float EnergyRechargePerSecond = .5f;
+	public float MinEnergyToAccelerate = .5f;
+	public float AccelerationEnergy = 0;
+	
+	// Remaining energy as 0..1, for drawing an energy meter.
+	public float AccelerationEnergyRatio
+	{
+		get {
+			if (MaxAccelerationEnergy <= 0) {
+				return 0;
+			}
+			return AccelerationEnergy / MaxAccelerationEnergy;
+		}
+	}
 	
 	float _TargetSpeed = 0;
     float TargetSpeed
@@ -57,9 +80,14 @@
 		CurrentSpeed = NormalSpeed;
 		// Writes the backing field directly, so no tween is started here.
 		_TargetSpeed = NormalSpeed;
+		// Restart and Revive also come through here, so every run and every revive starts full.
+		AccelerationEnergy = MaxAccelerationEnergy;
 	}
 	
 	bool isPressing = false;
+	// True while acceleration is actually granted. Without LimitAcceleration it follows isPressing;
+	// with it, it ends when the energy runs out and only a new press can set it again.
+	bool isAccelerating = false;
 
 	// Update is called once per frame
 	void Update () {
@@ -79,8 +107,22 @@
 			
 			float normalSpeed = NormalSpeed;
 			float maxSpeed = MaxSpeed + step;
+			
+			if(LimitAcceleration) {
+				if(isAccelerating) {
+					AccelerationEnergy = Mathf.Max(0, AccelerationEnergy - EnergyDrainPerSecond * Time.deltaTime);
+					if(AccelerationEnergy <= 0) {
+						// Out of energy: fall back to normal speed and effects while the button is still held.
+						isAccelerating = false;
+						PlayAccelerationEffects(false);
+					}
+				}
+				else {
+					AccelerationEnergy = Mathf.Min(MaxAccelerationEnergy, AccelerationEnergy + EnergyRechargePerSecond * Time.deltaTime);
+				}
+			}
 		    
-			if(isPressing) {
+			if(isAccelerating) {
 				TargetSpeed = maxSpeed;
 				GamingManager.CameraFollowControler.TargetDistance = GamingManager.CameraFollowControler.AccelerationDistance;
 			}
@@ -98,11 +140,29 @@
 	void OnAccelerationButtonPress(GameObject o, bool isPress)
 	{
 		isPressing = isPress;
+		
+		if(isPress) {
+			// A press on too little energy grants nothing; the player has to press again later.
+			if(LimitAcceleration && AccelerationEnergy < MinEnergyToAccelerate) {
+				return;
+			}
+		}
+		else if(LimitAcceleration && isAccelerating == false) {
+			// The press was refused or the energy ran out, so the effects are already back to flying.
+			return;
+		}
+		
+		isAccelerating = isPress;
+		PlayAccelerationEffects(isAccelerating);
+	}
+	
+	void PlayAccelerationEffects(bool accelerating)
+	{
 		//加速前抖震镜头
 		
 		//如果要加速的话
 		if(GamingManager.EffectManager != null) {
-			if(isPressing) {
+			if(accelerating) {
 				GamingManager.EffectManager.StopPlayingPlaneEffectsInChildren(PlaneEffectType.Flying);
 				GamingManager.EffectManager.PlayPlaneEffectsInChildren(PlaneEffectType.Acceleration);
 
